Every PDF run deletes the intermediate XSL-FO file, whether rendering succeeds or fails. When a stylesheet produces wrong output, or FOP rejects the FO, there is nothing left to inspect. A configuration-only way to keep that file is needed, a diagnostics switch named KeepFOFile, so callers do not have to change. When the switch is off or absent, behaviour must stay exactly as it is today.

Today the finally block of GeneratePDFFile closes the PDF stream and then the FO stream. After that it always calls DeleteTemporaryFiles. The FO file is named by appending ".fo" to the PDF path, so "out.pdf" gives "out.pdf.fo". That file is the only record of what the XSL transform produced. When FOP throws, the traces give the exception message and both paths, but the file they point to is already gone. Anyone debugging a stylesheet has to change the code or copy the file out at the right moment.

The option has to be reachable without touching callers. Reports are built by a factory that returns a bare new PDFReport(), probably typed as IReport. A public property on PDFReport would mean casting at every call site. A new IReport member would force every other report type to implement it. The file already relies on System.Diagnostics for Trace. A BooleanSwitch is that namespace's own mechanism for on/off diagnostics read from the application configuration. It fits a debugging aid like this one, and it needs no new import. I make it a static field, so the configuration is read once per process and not once per report.

In the finally block the call to DeleteTemporaryFiles becomes conditional. If the switch is enabled, it writes a trace line naming the kept file, in the same two-argument form the surrounding traces use. Otherwise it deletes the file exactly as before. The ordering stays the same: streams are closed first and the delete or keep decision comes last, so a kept file is never held open. The keep path covers failure too, and that matters most, because a broken FO is the case worth inspecting. I also mend two comments that become false. The inline one says the FO file is deleted on success and failure alike. The header says GeneratePDFFile reads and then deletes the file.

For edge cases: with the switch unset, a BooleanSwitch reports Enabled as false. A missing configuration entry therefore keeps today's behaviour, and "out.pdf.fo" is removed after each run. With the switch set to 1, a run for "out.pdf" leaves "out.pdf.fo" beside the PDF and traces its path. A later run for the same PDF overwrites it, because the transform writes to the same name. If the XSL transform itself throws, GeneratePDFFile is never reached and nothing is deleted either way, which is unchanged. DeleteTemporaryFiles is left as it is.

A test should run Generate twice against the same inputs, once with the switch enabled and once with it absent. It should assert that the FO file exists only in the first case, while the PDF is produced in both. A second case should feed a stylesheet that emits invalid FO. With the switch on, the exception still propagates and the FO file is still present afterwards.

@@ -2,7 +2,9 @@
  * Produces a PDF from an XML file in two stages: an XSL transform writes an XSL-FO file beside the
  * output, then Apache FOP renders that file to PDF. SetConfiguration stores the paths and reads
  * the FOP configuration, so it must be called before Generate. CreatePDF sets the intermediate
- * file name, which GenerateFOFile writes and GeneratePDFFile reads and then deletes.
+ * file name, which GenerateFOFile writes and GeneratePDFFile reads and then deletes. Enabling the
+ * KeepFOFile boolean switch in the application configuration leaves the FO file in place so the
+ * transform output can be inspected.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 	public class PDFReport : IReport
 	{
 		private const string foExt_ = ".fo";
+		// Configured under system.diagnostics/switches; when enabled, the intermediate FO file is
+		// kept after rendering instead of being deleted, so the XSL transform output can be examined.
+		private static BooleanSwitch keepFOFile_ = new BooleanSwitch("KeepFOFile",
+			"Keep the intermediate XSL-FO file after PDF generation");
 		private ConfigurationReader reader_ = null;
 		private string xslFile_ = String.Empty;
 		private	string xmlFile_ = String.Empty;
@@ -142,8 +148,12 @@
 					foStream.close();
 
 				// The FO file is deleted on success and failure alike, after both streams are
-				// closed so it is no longer held open.
-				DeleteTemporaryFiles();
+				// closed so it is no longer held open, unless the KeepFOFile switch asks to keep
+				// it for inspection.
+				if(PDFReport.keepFOFile_.Enabled)
+					Trace.WriteLine("GeneratePDFFile: keeping foFile_ = ", foFile_);
+				else
+					DeleteTemporaryFiles();
 			}
 		}
 
